The method signatures in IVdsSubSystem are hard to read because direction and marshalling attributes are repeated where the C# signature already says the same thing. The same kind of parameter is also laid out differently from one method to the next, and the hints argument even carries its attributes in opposite orders. As a result, the few attributes that really control marshalling are easy to miss. Please strip the redundant ones and lay the rest out consistently. Names, parameter order, return values and what goes across the COM boundary must stay exactly as they are.

This interface is pure declaration, so the only logic in it is the marshalling contract that each signature expresses. At present that contract is buried. GetProperties writes [Out] out, GetDrive puts [In] on two plain shorts, and the three Query methods each spend three lines on a single enumerator parameter. A reader who wants to know which attributes matter has to check each one against the interop defaults.

The repetition falls into three groups. The first is [Out] next to the out keyword. The compiler already marks an out parameter with the same flag, so the attribute adds nothing. This applies to pSubSystemProp, ppProvider, ppDrive, ppAsync, pullMaxLunSize and the three ppEnum parameters.

The second group is [In] on values passed by value: the shorts, the ints, the ulong, the enums VDS_LUN_TYPE and VDS_SUB_SYSTEM_STATUS, the two Guid arguments of ReplaceDrive, and the unmasking string. With no direction attribute the marshaller treats a by-value argument as input only, which is exactly what [In] states. Dropping it leaves the native call as it is.

The third group is MarshalAs(UnmanagedType.Interface) on the IEnumVdsObject outputs. A parameter typed as a COM interface is marshalled as an interface pointer of that type by default. The program already relies on this elsewhere: IVdsIscsiPortal and IVdsIscsiTarget both declare GetSubSystem with a bare out IVdsSubSystem. QueryControllers, QueryLuns and QueryDrives can therefore each become a one-line signature in the same form. IEnumVdsObject is presumably declared as an ordinary COM interface like its neighbours, and that is worth a quick check.

Some attributes look similar but have to stay. The LPWStr marking on pwszUnmaskingList is essential, because a string in a COM interface method is otherwise passed as a BSTR. If a caller passes "*", the provider receives a pointer to null-terminated UTF-16 text today, and it must receive the same afterwards. I remove only the [In] in front of that marking and leave the marking alone.

The LPArray attributes with SizeParamIndex stay as well, since an array in a COM signature would otherwise default to a SAFEARRAY. I also keep [In] on the arrays. It matches the default, but an array is a reference in C#, so the signature alone does not tell a reader whether the callee is expected to write into it. What changes there is the layout, with [In] sharing a line with the MarshalAs it belongs to.

The hints argument needs the most care. VDS_HINTS is probably a class passed as a pointer, given the pHints name and the pair of direction attributes. For such a type the default is input only, so without [Out] the caller would not see values written back. Both attributes therefore stay in CreateLun and in QueryMaxLunCreateSize. Today one method writes [Out] before [In] and the other does the reverse, on separate lines. The order has no meaning to the runtime, so I settle on [In] [Out] on one line in both places.

I consider going the other way and adding the missing attributes everywhere for uniformity, but that makes every signature longer and hides the important ones further. I also consider changing the raw IntPtr outputs to typed interfaces, which would simplify callers. That would change the public signatures and who releases the reference, so it is a different piece of work. The comment inside GetProvider about choosing between IVdsSwProvider and IVdsHwProvider still applies, and it stays beside its parameter.

Because the attributes now carry a rule, I state it once at the top of the interface: direction is spelled out only on arrays and on VDS_HINTS. Without that, the next person to add a method could not tell whether a missing [In] is an oversight or a choice, and the old mix would probably creep back in. It is a plain comment and not a doc summary, since it speaks to whoever maintains the declarations and not to someone calling them.

Two calls show that the result is equivalent. For GetDrive with bus 1 and slot 4, the present declaration passes two 16-bit values and the address of a pointer, and returns the HRESULT as a uint. The shorter declaration passes the same three things in the same order. For SetControllerStatus with two online ids and one offline id, the counts are 2 and 1. SizeParamIndex 1 still points at the first count and 3 at the second, because no parameter moves.

Parameter positions and method order are what I must not disturb. The size indexes count from zero across the parameter list, so in CreateLun index 3 means lNumberOfDrives, and in QueryMaxLunCreateSize index 2 means its own lNumberOfDrives. The runtime also finds each method by its slot, which follows declaration order. I keep PreserveSig on every method, and I keep the parameter names so that calls using named arguments still compile. The one observable difference is in reflection: the by-value parameters no longer report an explicit In flag, and the three ppEnum parameters no longer report a MarshalAs attribute. With the interface marked ComVisible(false), I expect nothing to depend on that.

A compile confirms that callers still bind, but it says nothing about marshalling. A useful test reflects over the interface and pins what matters: LPWStr on pwszUnmaskingList, LPArray with the right size index on all four Guid arrays, and both In and Out on each pHints. Beyond that, a run against a real provider that enumerates controllers and LUNs and asks for a maximum LUN size with a filled VDS_HINTS would cover the interface outputs and the hints argument.

@@ -14,9 +14,11 @@
     [ComVisible(false)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IVdsSubSystem {
+        // [In] and [Out] are spelled out only where the signature alone leaves the direction open:
+        // on arrays and on VDS_HINTS. All other parameters rely on the C# and interop defaults.
+
         [PreserveSig]
-        uint GetProperties(
-            [Out] out VDS_SUB_SYSTEM_PROP pSubSystemProp);
+        uint GetProperties(out VDS_SUB_SYSTEM_PROP pSubSystemProp);
 
         /// <summary>
         /// The IntPtr is an interface reference the caller owns: wrap it with
@@ -26,32 +28,23 @@
         uint GetProvider(
             // use IVdsSwProvider or IVdsHwProvider based on ulSubSystemProperties flags returned 
             //  in VDS_SUB_SYSTEM_PROP
-            [Out] out IntPtr ppProvider);
+            out IntPtr ppProvider);
 
         [PreserveSig]
-        uint QueryControllers(
-            [Out] [MarshalAs(UnmanagedType.Interface)]
-            out IEnumVdsObject ppEnum);
+        uint QueryControllers(out IEnumVdsObject ppEnum);
 
         [PreserveSig]
-        uint QueryLuns(
-            [Out] [MarshalAs(UnmanagedType.Interface)]
-            out IEnumVdsObject ppEnum);
+        uint QueryLuns(out IEnumVdsObject ppEnum);
 
         [PreserveSig]
-        uint QueryDrives(
-            [Out] [MarshalAs(UnmanagedType.Interface)]
-            out IEnumVdsObject ppEnum);
+        uint QueryDrives(out IEnumVdsObject ppEnum);
 
         /// <summary>
         /// ppDrive is also an owned raw reference and needs the same wrap-and-release handling as
         /// GetProvider.
         /// </summary>
         [PreserveSig]
-        uint GetDrive(
-            [In] short sBusNumber,
-            [In] short sSlotNumber,
-            [Out] out IntPtr ppDrive);
+        uint GetDrive(short sBusNumber, short sSlotNumber, out IntPtr ppDrive);
 
         [PreserveSig]
         uint Reenumerate();
@@ -63,14 +56,12 @@
         /// </summary>
         [PreserveSig]
         uint SetControllerStatus(
-            [In]
-            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
+            [In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
             Guid[] pOnlineControllerIdArray,
-            [In] int lNumberOfOnlineControllers,
-            [In]
-            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)]
+            int lNumberOfOnlineControllers,
+            [In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)]
             Guid[] pOfflineControllerIdArray,
-            [In] int lNumberOfOfflineControllers);
+            int lNumberOfOfflineControllers);
 
         /// <summary>
         /// The Guid array is tied to lNumberOfDrives through SizeParamIndex 3. ppAsync is a raw
@@ -78,26 +69,20 @@
         /// </summary>
         [PreserveSig]
         uint CreateLun(
-            [In] VDS_LUN_TYPE type,
-            [In] ulong ullSizeInBytes,
-            [In]
-            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)]
+            VDS_LUN_TYPE type,
+            ulong ullSizeInBytes,
+            [In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)]
             Guid[] pDriveIdArray,
-            [In] int lNumberOfDrives,
-            [In] [MarshalAs(UnmanagedType.LPWStr)] string pwszUnmaskingList,
-            [Out]
-            [In]
-            VDS_HINTS pHints,
-            [Out] out IntPtr ppAsync);
+            int lNumberOfDrives,
+            [MarshalAs(UnmanagedType.LPWStr)] string pwszUnmaskingList,
+            [In] [Out] VDS_HINTS pHints,
+            out IntPtr ppAsync);
 
         [PreserveSig]
-        uint ReplaceDrive(
-            [In] Guid DriveToBeReplaced,
-            [In] Guid ReplacementDrive);
+        uint ReplaceDrive(Guid DriveToBeReplaced, Guid ReplacementDrive);
 
         [PreserveSig]
-        uint SetStatus(
-            [In] VDS_SUB_SYSTEM_STATUS status);
+        uint SetStatus(VDS_SUB_SYSTEM_STATUS status);
 
         /// <summary>
         /// Takes the same drive array and hints as CreateLun, so a caller can check the largest
@@ -105,14 +90,11 @@
         /// </summary>
         [PreserveSig]
         uint QueryMaxLunCreateSize(
-            [In] VDS_LUN_TYPE type,
-            [In]
-            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]
+            VDS_LUN_TYPE type,
+            [In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]
             Guid[] pDriveIdArray,
-            [In] int lNumberOfDrives,
-            [In]
-            [Out]
-            VDS_HINTS pHints,
-            [Out] out ulong pullMaxLunSize);
+            int lNumberOfDrives,
+            [In] [Out] VDS_HINTS pHints,
+            out ulong pullMaxLunSize);
     }
 }
